Products hold their flags as a nullable number, but ProductFlagsHelper only accepts EProductFlags, so every caller must check for a missing value and cast in both directions. Let the existing Get and Set calls for UseFidCoeff, PrintProductVoucher, OffSales, IsModifierRequired, IsAttachedProduct and IsSendStatusToReady also take and return the nullable number directly. A missing value should read as false. Switching a flag on should produce a number, and switching one off on a missing value should leave it missing, not turn it into zero. Calls that pass EProductFlags values must give the same results as today. Other flags can wait.

The helper speaks one language, EProductFlags, and its callers speak another. Each Get here takes an EProductFlags, masks it with one flag and compares the result to that flag. That is right for the bit work, but a product does not hold an EProductFlags. It holds a nullable integer called xFlags, and somebody has to bridge the two on every call.

Today that somebody is the caller. ProductLine checks HasValue, casts Value to EProductFlags to read, and on writing casts GetValueOrDefault to the enum and casts the result back to int; Product and the sales order code do their own variations on reading. The conversion is the same idea each time, spelled in more than one way, and it says nothing about products. It belongs next to the flags.

The repetition also hides a decision. What does a missing value mean? For reading, everyone agrees: no value, no flags, so false. For writing, the answer falls out of GetValueOrDefault by accident: null becomes zero before the Set even starts, so the caller can no longer tell a product that never had flags from one whose flags are all clear.

The header comment already states a rule that settles this. Passing false to a Set clears the flag only when the matching Get confirms it is set, and a value whose flag is already clear comes back unchanged. Null has no flag to clear, so by that rule null should come back as null. I want the nullable form to follow the same promise and not invent a second one.

So I give six flags a second pair under the same names, taking int? where the present pair takes EProductFlags. The Get returns xFlags.HasValue and then the typed Get on the cast value. The Set calls the typed Set whenever there is a number or the flag is being switched on, and otherwise hands the null straight back. Its return type is int?, so the result can go directly into a nullable field.

I choose overloads over new method names because the question being asked is identical; only the form of the argument differs. A caller reading GetOffSales should not need to learn a second word for the same flag. The parameter name xFlags stays as well, so both forms look alike at the call site.

Another candidate is a single general method that takes the flag to test as an argument. It would be shorter, but it would push the choice of EProductFlags member back out to the callers, while this class exists to offer one named pair per flag. Taking a nullable EProductFlags is also possible, but it would only remove the null check and leave the casts in both directions where they are, which is half the awkwardness.

The new methods do no masking of their own. They convert and delegate, so the rule that a flag counts as set only when all of its bits are present still lives in one place per flag. Inside each overload the argument is cast to EProductFlags explicitly, which makes the call resolve to the typed method; there is no risk of the nullable version calling itself.

Take OffSales on a product whose xFlags is null. At present, passing that null field straight to GetOffSales does not compile, since int? does not convert to EProductFlags, and the caller has to write the check first. With the new overload the same call returns false. For writing, the pattern with GetValueOrDefault and SetOffSales with false turns null into 0; passing null and false to the new SetOffSales gives null.

Switching on is the other half. SetOffSales with null and true starts from zero, which is what GetValueOrDefault yields, and returns the numeric value of EProductFlags.OffSales alone. A stored 0 with false returns 0, not null, because zero is a real value and I keep it as one. Any other number goes through the typed Set exactly as it does when a caller casts by hand, so unrelated bits are treated the same way.

Existing calls are the main compatibility concern. An enum value does not convert implicitly to int?, so every call that passes an EProductFlags still binds to the typed method and gets the same answer. The one odd case is a bare literal 0 as the argument, because C# lets that literal become either type, and the compiler would then report the call as ambiguous. I know of no caller that does this, and it would be a strange way to ask about a product, but a search of the whole solution is still worth doing.

I limit this to UseFidCoeff, PrintProductVoucher, OffSales, IsModifierRequired, IsAttachedProduct and IsSendStatusToReady, because those are the flags that product classes read from the nullable field. Three of them are only read there, as far as I know, but I still add the Set for each, since a flag whose Get accepts a form its Set refuses would be a new awkwardness. The remaining flags can get the same treatment when something needs it.

The header comment needs a paragraph, because it presents the class as working on EProductFlags values alone. It should say which flags accept the nullable form, what null means, and why switching off keeps it. I leave the callers as they are. Moving ProductLine over would be a separate step with a visible effect: its setters would start keeping null where they now write zero, and whether anything that saves those rows depends on the zero has to be checked first.

Tests should pin the null cases for each of the six flags: Get on null is false, Set on null with false is null, Set on null with true equals the flag's own number. A second group should check that for a real number, including 0, the nullable pair agrees with the typed pair after casting, both for true and for false. Running that over a value that also holds another flag guards against a copy mistake, where one flag's overload delegates to a different flag's method, which is the likeliest error in code this repetitive.

@@ -5,6 +5,13 @@
  * nothing in place. Passing true ORs the flag in. Passing false clears the flag with XOR, but only
  * after the matching Get confirms it is set; a value whose flag is already clear comes back
  * unchanged. Callers must store the returned value themselves.
+ *
+ * UseFidCoeff, PrintProductVoucher, OffSales, IsModifierRequired, IsAttachedProduct and
+ * IsSendStatusToReady have a second pair that takes the flags as int?, the form in which products
+ * hold them. Null means that there are no flags: Get reads it as false, and Set turns it into a
+ * number only when a flag is switched on. Switching a flag off on null gives null back, in keeping
+ * with the rule that an already clear flag leaves the value unchanged. The int? pair does no bit
+ * work itself; it converts and calls the EProductFlags pair.
  */
 namespace Brimera.Objects
 {
@@ -43,6 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads UseFidCoeff from the nullable number; null holds no flags and gives false.
+        /// </summary>
+        public static bool GetUseFidCoeff(int? xFlags)
+        {
+            return xFlags.HasValue && GetUseFidCoeff((EProductFlags)xFlags.Value);
+        }
+        /// <summary>
+        /// Sets or clears UseFidCoeff in the nullable number. Null counts as zero when the flag is
+        /// switched on.
+        /// </summary>
+        public static int? SetUseFidCoeff(int? xFlags, bool value)
+        {
+            if (value || xFlags.HasValue)
+            {
+                return (int)SetUseFidCoeff((EProductFlags)xFlags.GetValueOrDefault(), value);
+            }
+            // Null has no UseFidCoeff to clear, so it stays null instead of becoming zero.
+            return xFlags;
+        }
+
         public static bool GetUseFidCoeff(EProductFlags xFlags)
         {
             return (xFlags & EProductFlags.UseFidCoeff) == EProductFlags.UseFidCoeff;
@@ -86,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads PrintProductVoucher from the nullable number; null holds no flags and gives false.
+        /// </summary>
+        public static bool GetPrintProductVoucher(int? xFlags)
+        {
+            return xFlags.HasValue && GetPrintProductVoucher((EProductFlags)xFlags.Value);
+        }
+        /// <summary>
+        /// Sets or clears PrintProductVoucher in the nullable number. Null counts as zero when the
+        /// flag is switched on.
+        /// </summary>
+        public static int? SetPrintProductVoucher(int? xFlags, bool value)
+        {
+            if (value || xFlags.HasValue)
+            {
+                return (int)SetPrintProductVoucher((EProductFlags)xFlags.GetValueOrDefault(), value);
+            }
+            // Null has no PrintProductVoucher to clear, so it stays null instead of becoming zero.
+            return xFlags;
+        }
+
         public static bool GetPrintProductVoucher(EProductFlags xFlags)
         {
             return (xFlags & EProductFlags.PrintProductVoucher) == EProductFlags.PrintProductVoucher;
@@ -106,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads OffSales from the nullable number; null holds no flags and gives false.
+        /// </summary>
+        public static bool GetOffSales(int? xFlags)
+        {
+            return xFlags.HasValue && GetOffSales((EProductFlags)xFlags.Value);
+        }
+        /// <summary>
+        /// Sets or clears OffSales in the nullable number. Null counts as zero when the flag is
+        /// switched on.
+        /// </summary>
+        public static int? SetOffSales(int? xFlags, bool value)
+        {
+            if (value || xFlags.HasValue)
+            {
+                return (int)SetOffSales((EProductFlags)xFlags.GetValueOrDefault(), value);
+            }
+            // Null has no OffSales to clear, so it stays null instead of becoming zero.
+            return xFlags;
+        }
+
         public static bool GetOffSales(EProductFlags xFlags)
         {
             return (xFlags & EProductFlags.OffSales) == EProductFlags.OffSales;
@@ -124,6 +194,27 @@
                 if (GetOffSales(xFlags)) return xFlags ^ EProductFlags.OffSales;
                 else return xFlags;
             }
+        }
+
+        /// <summary>
+        /// Reads IsModifierRequired from the nullable number; null holds no flags and gives false.
+        /// </summary>
+        public static bool GetIsModifierRequired(int? xFlags)
+        {
+            return xFlags.HasValue && GetIsModifierRequired((EProductFlags)xFlags.Value);
+        }
+        /// <summary>
+        /// Sets or clears IsModifierRequired in the nullable number. Null counts as zero when the
+        /// flag is switched on.
+        /// </summary>
+        public static int? SetIsModifierRequired(int? xFlags, bool value)
+        {
+            if (value || xFlags.HasValue)
+            {
+                return (int)SetIsModifierRequired((EProductFlags)xFlags.GetValueOrDefault(), value);
+            }
+            // Null has no IsModifierRequired to clear, so it stays null instead of becoming zero.
+            return xFlags;
         }
 
         public static bool GetIsModifierRequired(EProductFlags xFlags)
@@ -147,6 +238,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads IsAttachedProduct from the nullable number; null holds no flags and gives false.
+        /// </summary>
+        public static bool GetIsAttachedProduct(int? xFlags)
+        {
+            return xFlags.HasValue && GetIsAttachedProduct((EProductFlags)xFlags.Value);
+        }
+        /// <summary>
+        /// Sets or clears IsAttachedProduct in the nullable number. Null counts as zero when the
+        /// flag is switched on.
+        /// </summary>
+        public static int? SetIsAttachedProduct(int? xFlags, bool value)
+        {
+            if (value || xFlags.HasValue)
+            {
+                return (int)SetIsAttachedProduct((EProductFlags)xFlags.GetValueOrDefault(), value);
+            }
+            // Null has no IsAttachedProduct to clear, so it stays null instead of becoming zero.
+            return xFlags;
+        }
+
         public static bool GetIsAttachedProduct(EProductFlags xFlags)
         {
             return (xFlags & EProductFlags.IsAttachedProduct) == EProductFlags.IsAttachedProduct;
@@ -166,6 +278,27 @@
                 else return xFlags;
             }
         }
+        /// <summary>
+        /// Reads IsSendStatusToReady from the nullable number; null holds no flags and gives false.
+        /// </summary>
+        public static bool GetIsSendStatusToReady(int? xFlags)
+        {
+            return xFlags.HasValue && GetIsSendStatusToReady((EProductFlags)xFlags.Value);
+        }
+        /// <summary>
+        /// Sets or clears IsSendStatusToReady in the nullable number. Null counts as zero when the
+        /// flag is switched on.
+        /// </summary>
+        public static int? SetIsSendStatusToReady(int? xFlags, bool value)
+        {
+            if (value || xFlags.HasValue)
+            {
+                return (int)SetIsSendStatusToReady((EProductFlags)xFlags.GetValueOrDefault(), value);
+            }
+            // Null has no IsSendStatusToReady to clear, so it stays null instead of becoming zero.
+            return xFlags;
+        }
+
         public static bool GetIsSendStatusToReady(EProductFlags xFlags)
         {
             return (xFlags & EProductFlags.IsSendStatusToReady) == EProductFlags.IsSendStatusToReady;
